Several inspector settings come in pairs that only make sense in order, and nothing stops a designer from entering them backwards. The good boost window can be set below the perfect one, the maximum time away below the minimum, and the trick ring end T below its start T. Such values are accepted silently, and the game then behaves oddly with no hint of why. While editing, each pair should be kept in a sensible order, and the designer should be told when a value was adjusted. The time-away fields should also say what unit they use.

Today the settings class is pure data. The header comment says so ("nothing here computes with them"), and the only method is an empty Init override. Every field is serialized and tuned in the inspector. Callers read these fields straight off MonoSingleton<BasicGameSettings>.Instance, and in code only a scene setup assigns the offline fields. Nothing checks how one field relates to another, although several of them are plainly halves of a pair.

The clearest case is the boost grading windows. The doc comment on m_goodBoostDistance already says that BoostLine checks it only after the perfect window fails, so it matters only where it exceeds m_perfectBoostDistance. Take perfect at 2.0 and good at 1.5. A jump within 2.0 grades PERFECT, and anything beyond 2.0 is also beyond 1.5, so it grades OKAY. GOOD can never happen, yet the inspector still shows 1.5 as if it were a live window. The offline pair has the same shape. UpgradeManager earns only when timeBank exceeds m_minTimeAway and clamps timeBank to m_maxTimeAway when it exceeds that. With min at 10 minutes and max at 5, a 12-minute absence passes the minimum and is then cut to 5 minutes, below the threshold it just had to pass. The trick rings run between m_trickRingStartT and m_trickRingEndT. Both are clamped to 0..1 by Range, but nothing keeps start below end, so the ring span is probably empty or reversed when they cross.

The fix belongs in this class, because this is where the numbers are authored. Unity calls OnValidate in the editor when the component loads and whenever a serialized value changes. I will add a private OnValidate that checks the three pairs. For each one it keeps the lower value as set and raises the upper value to meet it when it has fallen below. I considered two other approaches. The consumers could sort the pair at read time. That would spread the same defensive code across BoostLine, UpgradeManager and the spline or trick code, and the inspector would still show misleading values. OnValidate could also lower the lower value instead. But it cannot tell which of the two fields the designer just touched, and one fixed rule ("the upper bound follows the lower") is easier to predict and document. The cost is that dragging an upper bound below its partner makes it snap back. The designer has to lower the partner first, and I will say so in the method's summary.

Silent correction would be confusing, so each adjustment logs a warning through Debug.LogWarning. The message names the upper and lower field, uses the object's name, and passes this as context so a click selects the object. A small WarnRaised helper keeps the three branches to two lines each. UnityEngine is already imported, so Debug and the Tooltip attribute need no new using.

Equality is allowed on purpose. Good equal to perfect means GOOD never fires. That is a legitimate way to switch the grade off, and at least the inspector now shows it honestly rather than showing a smaller number that does nothing. Under the new rule, perfect 2.0 with good 1.5 becomes good 2.0 plus one warning. With the defaults (perfect 2.0, good 5.0; trick 0.3 to 0.8) nothing changes and nothing is logged. The scene setup that assigns min 5*60000 and max 120*60000 is already in order, and it writes the fields from code, which does not trigger OnValidate anyway. None of the callers' reads change type or meaning. Runtime behaviour in a build is unaffected, because OnValidate only runs in the editor. The values it corrects are serialized, so the corrected numbers are what ships.

The time-away fields also get tooltips. UpgradeManager divides m_maxTimeAway by 1000 to get seconds, and the scene setup writes minutes as multiples of 60000, so the unit is milliseconds. Stating that next to the ordering rule prevents the most likely way of entering these two numbers wrongly. m_trickRingEndT gets a tooltip about being raised to the start value. It sits on its own line above the existing Range attribute, and both attributes apply to the field. m_goodBoostDistance gets a tooltip as well. Its doc comment is rewritten: it currently says only that a value below perfect "matters only where it exceeds" it, and it should now say that such a value would make GOOD unreachable and that OnValidate raises it. The sentence about jumps outside both windows being OKAY stays.

The file header must be mended too, since it says nothing here computes with the fields. I will reword it to say the fields are mostly data with no runtime computation, and that OnValidate only keeps the paired windows in order while they are edited. The Init summary stays true as written.

The new method goes after Init at the end of the class. The header comment, the time-away fields, the good-boost comment and the trick ring field are the other places touched. Every one of them serves the same ordering rule, and I leave no other field alone by accident: the level caps and cost multipliers have no partner with an ordering, so they are out of scope.

An edit-mode test should pin three things. First, setting m_goodBoostDistance below m_perfectBoostDistance and invoking OnValidate leaves the two equal, and the same holds for the time-away and trick-ring pairs. Second, correctly ordered values, including equal ones, are left untouched and produce no warning. Third, the lower field of each pair is never modified.

@@ -1,7 +1,9 @@
 /*
  * Holds inspector-tuned gameplay numbers in one scene singleton that other code reads through
  * MonoSingleton<BasicGameSettings>.Instance, as BoostLine does for its jump grading windows. The
- * fields are only data: headers group them in the inspector, and nothing here computes with them.
+ * fields are mostly data: headers group them in the inspector, and nothing here computes with them
+ * at runtime. OnValidate only keeps the paired windows (boost distances, time away, trick ring T)
+ * in order while they are edited, raising the upper value of a pair that falls below its lower one.
  */
 using DradaVia.Utils;
 using UnityEngine;
@@ -15,7 +17,9 @@
     public long m_offlineEarningsMultiplier;
     public long m_offlineEarningsStart;
 
+    [Tooltip("Milliseconds. Kept at or below m_maxTimeAway by OnValidate.")]
     public long m_minTimeAway;
+    [Tooltip("Milliseconds. Raised to m_minTimeAway by OnValidate if set below it.")]
     public long m_maxTimeAway;
 
     [Header("Movement and Boost")]
@@ -29,9 +33,11 @@
     [Header("Boost Lines")]
     public float m_perfectBoostDistance = 2.0f;
     /// <summary>
-    /// BoostLine checks this window only after the perfect one fails, so it matters only where it
-    /// exceeds m_perfectBoostDistance; a jump outside both windows is OKAY.
+    /// BoostLine checks this window only after the perfect one fails, so a value below
+    /// m_perfectBoostDistance would make GOOD unreachable; OnValidate raises it to match.
+    /// A jump outside both windows is OKAY.
     /// </summary>
+    [Tooltip("Must be at least m_perfectBoostDistance; OnValidate raises it if set lower.")]
     public float m_goodBoostDistance = 5.0f;
 
     public float m_intialBoostAmount = 7.0f;
@@ -60,6 +66,7 @@
     [Header("Tricks")]
     public int m_trickCoinReward = 50;
     [Range(0, 1)] public float m_trickRingStartT = 0.3f;
+    [Tooltip("Raised to m_trickRingStartT by OnValidate if set below it.")]
     [Range(0, 1)] public float m_trickRingEndT = 0.8f;
 
     [Space]
@@ -88,4 +95,35 @@
     protected override void Init()
     {        
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or a value changes in the inspector.
+    /// Each pair keeps its lower value as set and raises the upper one to meet it, so lowering an
+    /// upper bound below its partner snaps it back; lower the partner first.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_goodBoostDistance < m_perfectBoostDistance)
+        {
+            WarnRaised("m_goodBoostDistance", "m_perfectBoostDistance");
+            m_goodBoostDistance = m_perfectBoostDistance;
+        }
+
+        if (m_maxTimeAway < m_minTimeAway)
+        {
+            WarnRaised("m_maxTimeAway", "m_minTimeAway");
+            m_maxTimeAway = m_minTimeAway;
+        }
+
+        if (m_trickRingEndT < m_trickRingStartT)
+        {
+            WarnRaised("m_trickRingEndT", "m_trickRingStartT");
+            m_trickRingEndT = m_trickRingStartT;
+        }
+    }
+
+    private void WarnRaised(string upper, string lower)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} was below {2} and has been raised to match it.", name, upper, lower), this);
+    }
 }
